When a broadcast ephemeris record fails to load from a string list or a binary stream, the caller gets only a bare false. Nothing says which of the four fields was refused, where in the list it began, or whether the text was bad or absent. A failed comparison is just as mute, and the values passing to and from the native buffer leave no trace. Please make these outcomes diagnosable through the platform's standard tracing, silent unless someone turns it on, with every result, order and stored format staying exactly as it is.

The record has four parts: a validity flag, a health byte, a GPS week and a nested block of ephemeris parameters. Both load methods take them in that order and return false at the first one that refuses its input. That is a sound contract, but all four exits look the same from outside. Whoever investigates a file that will not load has to step through with a debugger to learn even which field was involved.

The string form makes this worse, because it depends on position alone. Nothing in the list labels a value, so one missing entry shifts all that follow, and the field that finally refuses may be some way past the real mistake. The useful facts are therefore where this record began, where the refused field began, how long the list is and what text stands there. The load method has each of them to hand at some point during the load and discards them.

Position matters more because these records are not loaded singly. The response message holds them in an ArrayTypeVariable built with 32 and num_sv, so one list probably carries many satellites in succession. A message that says only that GPS_WEEK failed leaves open which satellite it was. Reporting the index at which the record started lets a reader work that out.

For the mechanism I choose a TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and is switched by name from the host's configuration. A source created with only a name starts at level Off, so a program that does nothing sees no new output. Plain Trace.WriteLine would reach every listener in every host at once, which is too loud for a message type that may be converted continuously. Throwing an exception with details would break callers that rely on the boolean.

I split the levels by meaning. A failed load is something an operator wants to know, so it goes out as Warning. The values crossing the native boundary and the first difference found by Equals are ordinary events, so they are Verbose. Someone chasing a bad file can set Warning and not be flooded by traffic from a receiver.

In LoadFromStringList I take the index on entry as the record start, and again before each field as that field's start. This is necessary because I do not know whether a field moves the index before it gives up, and that has to be checked in the field types. Reading the text at the current index after a failure could show the neighbour of the offending string. Reading it at the saved start is right in either case for a single-value field, and I report the current index beside it because that may help inside the parameter block.

Take a list of 30 strings beginning "1", "0", "abc", loaded from index 0. Assuming the week item refuses "abc" by returning false, the method today returns false and says nothing. With tracing at Warning it still returns false, and the message says that GPS_WEEK was not loaded, that the record starts at 0 and the field at 2 of 30, and that the text there is "abc". The index it quotes as current is 2 or 3, depending on the item.

Now take a list holding only "1" and "0". If the week item answers a missing entry with false, today's outcome is indistinguishable from the first example. Under the new code the field starts at 2 of 2 and the message says the position is past the end of the list. Truncation and corruption call for different remedies, so I want that distinction explicit. An empty string is quoted as an empty pair of quotes, so it cannot be mistaken for a missing one.

The binary path offers less. I do not know that the BinaryReaderWriter exposes a position, so I will not assume one. What I can report safely is the refused field together with the values of the fields already read from the same stream. If the week refuses after a flag of 1 and a health of 0, the reader sees a plausible prefix; if the prefix is nonsense, the stream was probably misaligned before this record. Fields not yet reached are left out, since they still hold whatever they held before the call.

Equals names the first unequal field and shows both sides. With a health of 0 on one side and 1 on the other, it returns false today without explanation; with Verbose on it still returns false and reports HEALTH with 0 here and 1 there. For the parameter block the two sides appear as comma-separated lists, which is long but is exactly what a failed round-trip check needs. The two texts might look identical if the block compares more finely than it prints, and even that is informative. An argument that is null or of another type gets no message, because there are no fields to compare.

For the native conversions I report the flag, health and week after all four parts have been handled, in both directions. Those three tell whether a satellite's data is being taken as valid and healthy, and for which week. I leave the parameter block out because a response may convert many records at once and the output would become unreadable. The offsets and the order of the calls do not move.

To print values I reuse SaveToStringList rather than guess at accessors on the field types. All four parts already pass as BaseDataItem, so one small helper serves them all, and what it prints matches the text form a user would find in a saved list. It returns "null" for a missing item, because a comparison against a record with an unset field may today simply be false and must not begin to throw on account of tracing.

Cost and side effects deserve care. Every Trace helper checks the switch before building any text, so with tracing off the loads gain only a few integer copies and, on failure, a call that returns at once, with a small argument array in the binary case. The source is a private static field, so it does not join the public data fields or the child items. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked.

A test should attach a listener to the source and make each of the four fields fail in turn, for both load forms, checking that the result is false and that the message names the right field. For the list form it should also start at a nonzero index and cover both unparsable text and a list that ends early. One case should confirm that the default level emits nothing, and another that Equals returns the same answers with Verbose on, including against null and against a record whose health is unset.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     [DataItem("Broadcast Ephemeris Response", "")]
@@ -41,6 +42,8 @@
 			IntPtr intPtr4 = new IntPtr(native.ToPointer()) + 4;
 			this.eph.FromNative(intPtr4, fullNativeSize); 
 
+			this.TraceNativeHeader("FromNative");
+
         }
 
 
@@ -62,6 +65,8 @@
 			IntPtr intPtr4 = new IntPtr(native.ToPointer()) + 4;
 			this.eph.ToNative(intPtr4); 
 
+			this.TraceNativeHeader("ToNative");
+
         }
 
         /// <summary>
@@ -76,20 +81,30 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
+			// A field may move the index before it fails, so each start is kept for the trace.
+			int recordStart = *index;
+			int fieldStart = recordStart;
 			if (! ((SimpleDataItem)this.eph_flag).LoadFromStringList(strings, index))
 			{
-				return false;
-			}
+				TraceListFailure("EPH_FLAG", strings, recordStart, fieldStart, *index);
+				return false;
+			}
+			fieldStart = *index;
  			if (! ((SimpleDataItem)this.health).LoadFromStringList(strings, index))
 			{
-				return false;
-			}
+				TraceListFailure("HEALTH", strings, recordStart, fieldStart, *index);
+				return false;
+			}
+			fieldStart = *index;
  			if (! ((SimpleDataItem)this.gps_week).LoadFromStringList(strings, index))
 			{
-				return false;
-			}
+				TraceListFailure("GPS_WEEK", strings, recordStart, fieldStart, *index);
+				return false;
+			}
+			fieldStart = *index;
 			if (! this.eph.LoadFromStringList(strings, index))
 			{
+				TraceListFailure("eph", strings, recordStart, fieldStart, *index);
 				return false;
 			}
 
@@ -121,18 +136,22 @@
             }
             if (! ((SimpleDataItem)this.eph_flag).Equals(rhs.eph_flag))
 			{
+				TraceDifference("EPH_FLAG", this.eph_flag, rhs.eph_flag);
 				return false;
 			}
  			if (! ((SimpleDataItem)this.health).Equals(rhs.health))
 			{
+				TraceDifference("HEALTH", this.health, rhs.health);
 				return false;
 			}
  			if (! ((SimpleDataItem)this.gps_week).Equals(rhs.gps_week))
 			{
+				TraceDifference("GPS_WEEK", this.gps_week, rhs.gps_week);
 				return false;
 			}
 			if (! this.eph.Equals(rhs.eph))
 			{
+				TraceDifference("eph", this.eph, rhs.eph);
 				return false;
 			}
    
@@ -154,18 +173,22 @@
         {
 			if (! ((SimpleDataItem)this.eph_flag).LoadFromBinary(stream))
 			{
+				TraceBinaryFailure("EPH_FLAG");
 				return false;
 			}
  			if (! ((SimpleDataItem)this.health).LoadFromBinary(stream))
 			{
+				TraceBinaryFailure("HEALTH", this.eph_flag);
 				return false;
 			}
  			if (! ((SimpleDataItem)this.gps_week).LoadFromBinary(stream))
 			{
+				TraceBinaryFailure("GPS_WEEK", this.eph_flag, this.health);
 				return false;
 			}
 			if (! this.eph.LoadFromBinary(stream))
 			{
+				TraceBinaryFailure("eph", this.eph_flag, this.health, this.gps_week);
 				return false;
 			}
 
@@ -181,5 +204,91 @@
 			this.eph.SaveToBinary(stream);
         }
         #endregion
+
+        #region Diagnostics
+
+        // Silent until the host sets a switch level for this source name: Warning reports failed
+        // loads, Verbose adds the native conversions and the first difference found by Equals.
+        private static readonly TraceSource beTrace = new TraceSource("Msg.BroadcastEphemeris");
+
+        /// <summary>
+        /// Reports the flag, health and week that crossed the native boundary. The parameter block
+        /// is left out because a response can convert many records at once.
+        /// </summary>
+        private void TraceNativeHeader(string operation)
+        {
+            if (! beTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            beTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "{0}: EPH_FLAG={1}, HEALTH={2}, GPS_WEEK={3}",
+                operation, DescribeItem(this.eph_flag), DescribeItem(this.health), DescribeItem(this.gps_week));
+        }
+
+        /// <summary>
+        /// Reports the field that stopped a string list load. The text is taken from the field's
+        /// start, so a list that ends too early can be told from one holding a bad value.
+        /// </summary>
+        private static void TraceListFailure(string field, IList<string> strings, int recordStart, int fieldStart, int current)
+        {
+            if (! beTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int count = (strings == null) ? 0 : strings.Count;
+            string text = "past the end of the list";
+            if (fieldStart >= 0 && fieldStart < count)
+            {
+                text = "\"" + strings[fieldStart] + "\"";
+            }
+            beTrace.TraceEvent(TraceEventType.Warning, 2,
+                "LoadFromStringList: {0} not loaded; record starts at {1}, field starts at {2} of {3}, index is now {4}, text at field start: {5}",
+                field, recordStart, fieldStart, count, current, text);
+        }
+
+        /// <summary>
+        /// Reports the field that stopped a binary load, with the values already read from the
+        /// same stream. Implausible values there suggest the stream was misaligned earlier.
+        /// </summary>
+        private static void TraceBinaryFailure(string field, params BaseDataItem[] loaded)
+        {
+            if (! beTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string[] values = new string[loaded.Length];
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                values[i] = DescribeItem(loaded[i]);
+            }
+            beTrace.TraceEvent(TraceEventType.Warning, 3,
+                "LoadFromBinary: {0} not loaded; values read before it: {1}",
+                field, (values.Length == 0) ? "none" : string.Join(", ", values));
+        }
+
+        private static void TraceDifference(string field, BaseDataItem mine, BaseDataItem other)
+        {
+            if (! beTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            beTrace.TraceEvent(TraceEventType.Verbose, 4,
+                "Equals: {0} differs; this record has {1}, the other has {2}",
+                field, DescribeItem(mine), DescribeItem(other));
+        }
+
+        // Uses the saved text form, so traced values match what a saved string list shows.
+        private static string DescribeItem(BaseDataItem item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+            List<string> values = new List<string>();
+            item.SaveToStringList(values);
+            return string.Join(",", values.ToArray());
+        }
+        #endregion
     }
 }
